The virtual card request body is meant to carry only the fields that the caller set, but siteId breaks that rule. If a caller never assigns SiteId, the JSON still contains siteId with the value 0, so an omission looks like a deliberate choice of site 0, which matters most when editing a card. Leave siteId out of the body when it was never assigned. Any assigned value, including an explicit 0, must still be sent under the same key, and reading an unassigned SiteId must still give 0.

The class relies on one mechanism to leave out what the caller did not set: `NullValueHandling.Ignore` on the `JsonObject` attribute. That works for the nullable members such as `FirstName`, `PhotoName` and `SecurityCode`, because "not set" and null are the same state for them. `SiteId` is a plain `long` auto-property, so it has no null state, and Json.NET writes its default value. The header comment even records this as a consequence of the type. It still contradicts the sentence just before it, which says that only the fields that are set are sent.

Take a body where only `FirstName` is assigned, to "Ana". Today it serializes to `{"FirstName":"Ana","siteId":0}`, although the caller said nothing about a site. With the new code it becomes `{"FirstName":"Ana"}`. If the caller also sets `SiteId` to 12, both the present and the new code write `"siteId":12`. If the caller sets `SiteId` to 0 on purpose, both write `"siteId":0`. The only case that changes is the one where nobody touched the property.

The most direct fix would be to declare `SiteId` as `long?`, like `SecurityCode`, and let the existing null handling do the work. I rule that out because the property is public: any code that reads it into a `long` would stop compiling. Keeping the property type and moving the nullable state into a private field, `_siteId`, gives the same information without that break. The getter returns 0 while the field is null, which is what an unassigned `SiteId` returns now.

Another short option is to tell Json.NET to ignore default values for this one member. That would drop every zero, including one that was assigned explicitly, and I cannot tell from this class whether 0 is a meaningful site. Silently discarding a value that the caller provided would replace one wrong guess with another. Tracking assignment avoids having to decide what 0 means.

Json.NET supports this directly: it looks for a public parameterless method that returns `bool` and is named `ShouldSerialize` followed by the C# member name. The method therefore has to be `ShouldSerializeSiteId`, even though the JSON key is `siteId`. That link is by name only, so a later rename of the property would break it without a compiler error, and a comment on the method should say so. The field needs no attribute, since Json.NET does not serialize private fields under the default member handling that this `JsonObject` attribute leaves in place. The header comment also has to change, because its claim that `SiteId` is always written becomes false.

Two limits are worth knowing. Code that copies `SiteId` from another instance assigns it, so a copied 0 counts as set and is sent as before. `DataContractJsonSerializer` does not use the `ShouldSerialize` convention, so it would still write the 0. The attributes and the header point to Json.NET as the serializer in use, so that is probably irrelevant. What still has to be checked is that the receiving service accepts a body without `siteId`. It probably does, given that the other unset fields are already absent, but a service that requires the key would now see it missing instead of 0.

A test should serialize an instance with no site and assert that the `siteId` key is absent, not merely that it is different from some value. It should then cover 12 and an explicit 0, both of which must appear under the lowercase key. Deserializing is worth one case as well: JSON without `siteId` should give a `SiteId` of 0 and omit the key when written again, while JSON with `"siteId":0` goes through the setter and keeps it.

@@ -1,8 +1,9 @@
 /*
  * Request body for creating or editing a virtual card: holder details, configuration, validity
  * window and access token. Json.NET skips null members when serializing, so only the fields that
- * are set are sent. SiteId is non-nullable and is therefore always written, as zero if never
- * assigned.
+ * are set are sent. SiteId is non-nullable, so null handling cannot leave it out. The class
+ * records whether SiteId was assigned instead, and siteId is written only in that case. An
+ * explicitly assigned zero counts as set and is sent.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
 	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class VirtualCardDetail
     {
+        /// <summary>
+        /// Value behind SiteId, where null means that SiteId was never assigned. Json.NET does not
+        /// serialize this private field.
+        /// </summary>
+        private long? _siteId;
+
         [DataMember(Name = "FirstName")]
         public string? FirstName { get; set; }
         [DataMember(Name = "LastName")]
@@ -36,8 +43,16 @@
         /// </summary>
         [DataMember(Name = "accessToken")]
         public string? AccessToken { get; set; }
+        /// <summary>
+        /// Reads as zero until it is assigned. The key is left out of the body in that state, see
+        /// <see cref="ShouldSerializeSiteId"/>.
+        /// </summary>
         [DataMember(Name = "siteId")]
-        public long SiteId { get; set; }
+        public long SiteId
+        {
+            get { return _siteId ?? 0; }
+            set { _siteId = value; }
+        }
         [DataMember(Name = "PhotoName")]
         public string? PhotoName { get; set; }
         [DataMember(Name = "CardLayoutName")]
@@ -56,5 +71,15 @@
         public string? VisitorTimeZone { get; set; }
         [DataMember(Name = "SecurityCode")]
         public long? SecurityCode { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by name and calls it before writing SiteId. It must stay
+        /// public, and its name must follow the C# property name, not the "siteId" key.
+        /// </summary>
+        /// <returns>True if SiteId was assigned, even if it was assigned zero.</returns>
+        public bool ShouldSerializeSiteId()
+        {
+            return _siteId.HasValue;
+        }
     }
 }
